OCSP validation only considers the first certificate embedded in a response as a possible delegated signer. When a responder lists the issuer or some other certificate ahead of its signing certificate, a correctly signed response comes back as SignatureNotValid. The delegated signer should be recognised wherever it stands in the embedded list, under the same checks as today, and responses that already list it first should validate exactly as before.

Validate takes embeddedCertificates[0] and treats it as the delegated signer. The body runs at most once, and any break falls through to BasicResponse.VerifyData(issuer). So the order of the embedded certificates decides the outcome: if the signing certificate is second, it is never looked at. The chain branch leans on the same assumption, because it compares embeddedCertificates[1] with the issuer and hands the whole collection to the ChainVerifier in the order received. As far as I know, the OCSP format sets no order for these certificates, so a responder that puts another one first is not at fault.

Take a response signed by a delegated signer S, issued by I, with the embedded list [I, S]. Today x509Certificate is I. Assuming I carries no OCSP-signing usage, it is rejected, VerifyData(I) is false because S made the signature, and the result is SignatureNotValid. With the new lines the list becomes [S, I] before anything is checked: S is examined, the certificate after it matches the issuer, and the chain branch sees precisely what it would have seen had the responder sent [S, I]. If the chain is valid and the times hold, the result is 0. An input that is already [S, I] matches at index 0, so the copy moves nothing and the outcome is as now.

I considered turning the while loop into one over all certificates, with each break moving on to the next candidate. That would touch every rejection branch, would probably log a rejection for each certificate passed over, and would still leave the chain branch needing the signer in front. Reordering once keeps the existing checks as the only place where a signer is accepted or refused. To pick the signer I require the OCSP-signing usage, the matching issuer name and a response signature that verifies with that certificate. The last condition matters when two delegated certificates of the same issuer are embedded and only the second one signed. Putting it last means certificates failing the cheaper tests never reach a signature operation. The price is that the signature is probably verified twice for an accepted signer, which is acceptable for such short lists.

If nothing qualifies, the array keeps its order, so the first certificate is still examined and refused for the same reason as now, and the issuer decides. With [X, S, I] the result is [S, X, I]; the second entry is not the issuer, so S is checked directly against it. The array comes from ToArray, so shifting entries should leave the response's own collection alone, and Array.Copy handles the overlapping range.

Tests should pin down [I, S], [S, I], [X, S, I], and a pair of delegated certificates where only the second signed, all giving 0 within the validity times. They should also cover a list with no usable signer, where a response signed by the issuer still gives 0 and a wrongly signed one still gives SignatureNotValid. A late-listed signer that has expired should probably report TimeNotValid, as one listed first does; that is worth a case too.

@@ -1,7 +1,7 @@
 /*
  * Reads an OCSP response from a stream and checks whose signature it carries. Read copies the
  * stream into a DER reader bound to a new, empty OcspResponse, and returns null after logging if
- * parsing throws a CryptographicException. Validate first tries the first embedded certificate as
+ * parsing throws a CryptographicException. Validate first looks among the embedded certificates for
  * a delegated signer, checking its key usage, its issuer, its signature or chain, the response
  * signature and its times. If any of those checks fails it falls back to verifying the response
  * with the issuer itself. The result is a ValidationStatus flag value, where 0 means no problem
@@ -82,7 +82,10 @@
 		while (embeddedCertificates != null && embeddedCertificates.Count > 0)
 		{
 			ValidationStatus result = 0;
-			Certificate x509Certificate = embeddedCertificates[0];
+			// Responders may embed their certificates in any order, while the checks below expect the
+			// signer in front.
+			Certificate[] certificates = OrderSignerFirst(embeddedCertificates.ToArray(), issuer);
+			Certificate x509Certificate = certificates[0];
 			string[] array = x509Certificate.bdzpt();
 			// Per the log, the signer needs the OCSP-signing extended key usage, and a certificate
 			// listing no usages is rejected too.
@@ -98,10 +101,10 @@
 				break;
 			}
 
-			// With only one embedded certificate, or when the second one does not match the issuer
-			// by henaf.ydvld, the signer is checked directly against the issuer. Otherwise all
+			// With only one embedded certificate, or when the one after the signer does not match the
+			// issuer by henaf.ydvld, the signer is checked directly against the issuer. Otherwise all
 			// embedded certificates are validated as a chain with the revocation check skipped.
-			if (embeddedCertificates.Count == 1 || !przdo.henaf.ydvld(issuer.cdrgx(), embeddedCertificates[1].cdrgx()))
+			if (certificates.Length == 1 || !przdo.henaf.ydvld(issuer.cdrgx(), certificates[1].cdrgx()))
 			{
 				if (!x509Certificate.fljkh(issuer))
 				{
@@ -111,7 +114,6 @@
 			}
 			else
 			{
-				Certificate[] certificates = embeddedCertificates.ToArray();
 				ChainVerifier chainVerifier = new ChainVerifier(certificates);
 				ValidationResult chainResult = chainVerifier.Validate(ValidationOptions.SkipRevocationCheck);
 				if (!chainResult.ybbbl)
@@ -169,4 +171,27 @@
 
 		return ValidationStatus.SignatureNotValid;
 	}
+
+	/// <summary>
+	/// Moves the delegated signer of this response to the front and keeps the order of the others.
+	/// The order is left as it is when no certificate qualifies.
+	/// </summary>
+	private Certificate[] OrderSignerFirst(Certificate[] certificates, Certificate issuer)
+	{
+		for (int i = 0; i < certificates.Length; i++)
+		{
+			Certificate candidate = certificates[i];
+			string[] usages = candidate.bdzpt();
+			if (usages != null && Array.IndexOf(usages, "1.3.6.1.5.5.7.3.9") >= 0
+				&& candidate.nmoql().Equals(issuer.yxket())
+				&& BasicResponse.VerifyData(candidate))
+			{
+				Array.Copy(certificates, 0, certificates, 1, i);
+				certificates[0] = candidate;
+				break;
+			}
+		}
+
+		return certificates;
+	}
 }
